The animation editor can only be driven with the mouse. Moving the time needs the slider or typing into the time box. Stepping by a hundredth of a second, or going to a keyframe, means reading its time off the list and typing it in. Selecting a keyframe in the list does nothing except enable its delete button.

Users want keyboard control of the timeline: play/pause, stepping back and forth, jumping to the previous or next keyframe, and going to the start or end. Selecting a keyframe in the list should move the current time to that keyframe. Typing in the text boxes must keep working as it does today.

Today the window's code-behind reacts to clicks, focus changes, selection changes and text changes. It registers nothing for keys. The constructor hooks only `Loaded`, and `System.Windows.Input` is imported but nothing in the file appears to use it. The current time lives in `CurrentTimeTextBox`. Its TextChanged handler parses the text and sends out-of-range values back to 0. It then sets `TimelineSlider.Value`, runs `CalculateSceneNodesPositions` and refreshes the position boxes. The slider's own ValueChanged writes the value back as "0.00" text. Any navigation I add should go through that text box, so the interpolation path stays the one place that moves models.

`KeyFrameListBox_SelectionChanged` only toggles `DeleteKeyFrameButton`. Keyframes are the points users most want to inspect, yet the only way to view one is to type its time. That is the gap I want to close, together with a small set of keyboard shortcuts. Space toggles play and pause. Ctrl+Left and Ctrl+Right step by one tick. Ctrl+Shift+Left and Ctrl+Shift+Right jump to the previous or next keyframe. Ctrl+Home and Ctrl+End go to 0 and to the slider maximum.

I hook `PreviewKeyDown` on the window in the constructor rather than `KeyDown`. The tunnelling event reaches the window before the focused control. That lets me mark the key handled, so a focused Play button is not also clicked by Space, and the list boxes do not move their focus on Ctrl+arrows. The cost is that the window would steal keys from text boxes. So the handler returns at once when `Keyboard.FocusedElement` is a `TextBox`, and the time, end time and position boxes keep every key as before. This also avoids a clash with `CurrentTimeTextBox_GotFocus`, which already pauses playback. Keys that match no shortcut also return without setting `Handled`, so everything else behaves as it does now.

The tick step of 0.01 currently appears as a literal in `OnAnimationTicks`. Stepping should move by the same amount, so I name it `TimeStep` and use it in both places. The tick also gets its time from a small `GetCurrentTime` helper. That helper does what the tick did inline: `double.TryParse` on the box, with unparseable text counting as 0. The tick's comment about that stays true. I leave the timer interval literal in the constructor alone, since it is a separate setting from the step.

All navigation goes through one `SetCurrentTime`, which does three things. First it calls `PauseButton_Click`, as Capture and the GotFocus handlers do. If it did not, the timer would read the new text on its next tick and carry on from there, which is surprising after a deliberate jump. Second it clamps to the range from 0 to `TimelineSlider.Maximum`. The TextChanged handler does not clamp: "7" against a maximum of 5 becomes 0. So a step past the end must be clamped before the text is written, or the scene would snap back to the start. Third it writes `time.ToString("0.00")`, the same format the slider and the tick use.

One subtlety is a maximum with more than two decimals. The end time can be set from `lastKeyFrame.TSec.ToString()` in `AnimationDataGroupBox_DataContextChanged`, which does not round. With a maximum of 5.006, clamping to 5.006 and formatting gives "5.01". That is above the maximum, and the handler would send it to 0. So `SetCurrentTime` checks the displayed value against the maximum and, if it is over, steps back one `TimeStep`. It floors that at 0 so a tiny maximum cannot produce "-0.00". For 5.006 that gives 4.996, shown as "5.00", which is inside the timeline. The tick has the same weakness when it clamps to the maximum. I leave the tick's behaviour alone, because playback is not what this task is about.

Keyframe jumps need a notion of "before" and "after" the current time that cannot get stuck. If I compared raw `TSec` values against the parsed text, a keyframe at 1.005 would show as about "1.00" or "1.01". At that displayed time, "next" could keep finding the same frame, and the press would do nothing forever. So both lookups compare `RoundToDisplayedTime(kf.TSec)` with the current time. That helper rounds through the same "0.00" format and parses it back in the same culture the rest of the window uses. A frame whose rounded time equals the shown time counts as the current one, so it is skipped in both directions and each press moves on. Rounding through formatting rather than `Math.Round` matters because `Math.Round` rounds ties to even and could disagree with the formatter on an exactly representable midpoint like 0.125.

`GetPreviousKeyFrame` walks the list and keeps the last frame below the time, breaking at the first one that is not. `GetNextKeyFrame` returns the first frame above the time. Both rely on the list being in time order. The file already relies on that: Capture inserts frames in order, and the end-time code takes the last frame as the latest. Both return null when `KeyFrameListBox.ItemsSource` is not an `ObservableCollection<KeyFrame>`, as when no animation set is selected. In that case the shortcut does nothing but is still marked handled.

Take a set with keyframes at 0, 1.5 and 2, a maximum of 2, and "1.23" in the time box with a list box focused. Today Ctrl+Right probably only moves list focus and the time stays 1.23. With the change it writes "1.24", and the TextChanged handler interpolates the scene there. Ctrl+Shift+Right finds 0 not above 1.23 and 1.5 above it, so it writes "1.50". Pressing it again from 1.50 skips 1.5, because its rounded time equals the shown time, and lands on "2.00". A third press finds nothing and leaves 2.00. Ctrl+Shift+Left from 1.23 keeps frame 0, breaks at 1.5 and writes "0.00". Ctrl+Left at 0 clamps to 0, so the text is unchanged and no recompute happens. Playback is still paused.

For the list, `KeyFrameListBox_SelectionChanged` keeps its button toggle and then calls `SetCurrentTime(selected.TSec)` when a keyframe is selected and the window is loaded. A null selection, for example after a delete or when the list rebinds to another set, leaves the time alone. A selected frame beyond the current maximum is clamped rather than sent to 0. Selecting a frame now also pauses playback, which is a visible change from today. I think it is right, for the same reason the GotFocus handlers pause.

One limitation is that `SetCurrentTime` only writes the text. If the target formats to the text already shown, WPF raises no TextChanged and the previews are not recomputed. So selecting the keyframe at the current time does not discard positions typed into the boxes. Forcing a recompute would make an ineffective Ctrl+Right at the end wipe uncaptured edits, which seems worse.

Space toggles with `PlayButton_Click` and `PauseButton_Click`, so it inherits their guards. Playing when the time is already at the maximum stops after one tick, exactly as the button does. I require no Ctrl or Shift for Space, and both Ctrl and Shift for keyframe jumps. The Shift test comes first, so Ctrl+Shift+Left is never read as a one-tick step. Alt is not examined.

Tests should check that stepping clamps at both ends instead of resetting to 0, and that the 5.006 maximum yields "5.00". They should check that repeated next and previous presses walk 0, 1.5, 2 without sticking, including on a frame at 1.005. They should check that keys typed in any of the text boxes are untouched, and that selecting a frame pauses playback and shows its time. Finally, the file's header comment gains a sentence describing the shortcuts and the list selection, so the overview stays accurate.

@@ -6,6 +6,10 @@
  * text change drives the interpolation. Capture writes edited preview positions into a keyframe at
  * the current time, which is kept in time order. Closing the window puts the models back at their
  * nodes' translations.
+ * From the keyboard, Space plays or pauses, Ctrl+Left and Ctrl+Right step the time by one tick,
+ * Ctrl+Shift+Left and Ctrl+Shift+Right jump to the previous or next keyframe, and Ctrl+Home and
+ * Ctrl+End go to the start and end of the timeline; none of these act while a text box has focus.
+ * Selecting a keyframe in the list moves the current time to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +38,16 @@
         /// and typed positions. Capture reads it, and SceneNode.Translation is never written here.
         /// </summary>
         private Dictionary<SceneNode, Vector3D> sceneNodes;
+        /// <summary>
+        /// Time advanced by one playback tick, and by one step of the keyboard shortcuts.
+        /// </summary>
+        private const double TimeStep = 0.01;
 
         public AnimationWindow()
         {
             this.InitializeComponent();
             this.Loaded += new RoutedEventHandler(this.AnimationWindow_Loaded);
+            this.PreviewKeyDown += new KeyEventHandler(this.AnimationWindow_PreviewKeyDown);
             this.animationTimer = new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(0.01), System.Windows.Threading.DispatcherPriority.Normal, OnAnimationTicks, this.Dispatcher);
             // This constructor starts the timer at once; it runs only from Play on.
             this.animationTimer.Stop();
@@ -51,8 +60,8 @@
             // moves the slider and recomputes positions.
             // Text that does not parse counts as 0, and the end time is the slider's maximum, as
             // the TextChanged handlers take them.
-            double.TryParse(this.CurrentTimeTextBox.Text, out double time);
-            time += 0.01;
+            double time = this.GetCurrentTime();
+            time += TimeStep;
             double max = this.TimelineSlider.Maximum;
             if (time >= max)
             {
@@ -64,6 +73,99 @@
 
             if (!this.isAnimating)
                 this.animationTimer.Stop();
+        }
+
+        /// <summary>
+        /// Reads the current time the way the TextChanged handlers take it: text that does not
+        /// parse counts as 0.
+        /// </summary>
+        private double GetCurrentTime()
+        {
+            double.TryParse(this.CurrentTimeTextBox.Text, out double time);
+            return time;
+        }
+
+        /// <summary>
+        /// Rounds a time to the hundredths the time box shows, through the same format, so that
+        /// keyframe times compare with the displayed time as they would after a jump.
+        /// </summary>
+        private double RoundToDisplayedTime(double time)
+        {
+            return double.Parse(time.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Moves the current time through the time box, whose TextChanged handler then moves the
+        /// slider and recomputes the previews. Playback is paused first, as focusing the time
+        /// controls does, so the timer does not carry on from the new time.
+        /// </summary>
+        private void SetCurrentTime(double time)
+        {
+            this.PauseButton_Click(null, null);
+            double max = this.TimelineSlider.Maximum;
+            // Clamped here because the TextChanged handler sends out-of-range times back to 0.
+            if (time > max)
+                time = max;
+            if (time < 0.0)
+                time = 0.0;
+
+            // Two decimals can pass a maximum with more places, such as 5.006 shown as "5.01",
+            // so such a time steps back one tick.
+            if (this.RoundToDisplayedTime(time) > max)
+                time = Math.Max(0.0, time - TimeStep);
+            this.CurrentTimeTextBox.Text = time.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the timeline. Space plays or pauses, Ctrl+Left and Ctrl+Right
+        /// step the time by one tick, Ctrl+Shift+Left and Ctrl+Shift+Right jump to the previous
+        /// or next keyframe, and Ctrl+Home and Ctrl+End go to the start and end of the timeline.
+        /// </summary>
+        private void AnimationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Every key stays with a focused text box, so typing times and positions and moving
+            // the caret there work as before.
+            if (Keyboard.FocusedElement is TextBox)
+                return;
+
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            if (e.Key == Key.Space && !ctrl && !shift)
+            {
+                if (this.isAnimating)
+                    this.PauseButton_Click(null, null);
+                else
+                    this.PlayButton_Click(null, null);
+            }
+            else if (ctrl && shift && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                double time = this.GetCurrentTime();
+                KeyFrame target = e.Key == Key.Left ? this.GetPreviousKeyFrame(time) : this.GetNextKeyFrame(time);
+                // With no keyframe in that direction the time stays where it is.
+                if (target != null)
+                    this.SetCurrentTime(target.TSec);
+            }
+            else if (ctrl && (e.Key == Key.Left || e.Key == Key.Right))
+            {
+                this.SetCurrentTime(this.GetCurrentTime() + (e.Key == Key.Left ? -TimeStep : TimeStep));
+            }
+            else if (ctrl && e.Key == Key.Home)
+            {
+                this.SetCurrentTime(0.0);
+            }
+            else if (ctrl && e.Key == Key.End)
+            {
+                this.SetCurrentTime(this.TimelineSlider.Maximum);
+            }
+            else
+            {
+                return;
+            }
+
+            // Handled keys do not reach the focused control, so a focused button is not clicked by
+            // Space and the lists do not move their focus.
+            e.Handled = true;
         }
 
         protected void AnimationWindow_Loaded(object sender, RoutedEventArgs e)
@@ -162,6 +264,48 @@
                 {
                     return an;
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Latest keyframe whose time, as the time box would show it, lies before the given time,
+        /// or null when there is none or no animation set is shown. A frame shown at the given
+        /// time counts as the current one, so repeated jumps always move on. Relies on the time
+        /// order of the frames.
+        /// </summary>
+        private KeyFrame GetPreviousKeyFrame(double time)
+        {
+            System.Collections.ObjectModel.ObservableCollection<KeyFrame> keyFrames = this.KeyFrameListBox.ItemsSource as System.Collections.ObjectModel.ObservableCollection<KeyFrame>;
+            if (keyFrames == null)
+                return null;
+
+            KeyFrame previous = null;
+            foreach (KeyFrame kf in keyFrames)
+            {
+                if (this.RoundToDisplayedTime(kf.TSec) >= time)
+                    break;
+                previous = kf;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Earliest keyframe whose time, as the time box would show it, lies after the given time,
+        /// or null when there is none or no animation set is shown.
+        /// </summary>
+        private KeyFrame GetNextKeyFrame(double time)
+        {
+            System.Collections.ObjectModel.ObservableCollection<KeyFrame> keyFrames = this.KeyFrameListBox.ItemsSource as System.Collections.ObjectModel.ObservableCollection<KeyFrame>;
+            if (keyFrames == null)
+                return null;
+
+            foreach (KeyFrame kf in keyFrames)
+            {
+                if (this.RoundToDisplayedTime(kf.TSec) > time)
+                    return kf;
             }
 
             return null;
@@ -349,6 +493,11 @@
         private void KeyFrameListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             this.DeleteKeyFrameButton.IsEnabled = this.KeyFrameListBox.SelectedItem != null;
+            // Picking a keyframe shows the scene at its time; clearing the selection leaves the
+            // time alone.
+            KeyFrame selected = this.KeyFrameListBox.SelectedItem as KeyFrame;
+            if (selected != null && this.IsLoaded)
+                this.SetCurrentTime(selected.TSec);
         }
 
         private void AnimationDataGroupBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
